Each iteration record type is an empty subclass of its transaction type, and inheritance is the only link between the two. Code that holds a transaction type at run time cannot ask which iteration type belongs to it, and code that has to handle every iteration type must spell them all out by hand and can silently miss one. We want one place that gives the complete set of pairs in declaration order and answers which iteration type belongs to a given transaction type, with no result when there is none. The record types themselves must stay exactly as they are.

The iteration classes are deliberately bare. IterationTransactionInvoiceHeader derives from TransactionInvoiceHeader and has an empty body, and IterationTransactionCreditCard does the same over TransactionCreditCard. The header comment says why: an instance carries exactly the columns, defaults and attributes of its base, but under a distinct type name. The type name is the whole point of these classes, yet nothing about the relationship is available as data.

Inheritance only helps in one direction. From typeof(IterationTransactionPayment), the BaseType property leads back to TransactionPayment. From typeof(TransactionPayment) there is no way down, because a type in .NET does not know its subclasses. Code that receives a transaction type and wants the matching iteration type therefore needs its own switch or its own naming trick.

The same gap shows up for work that concerns the whole set. Preparing or clearing storage for all iteration records is the obvious case, since the SQLite library is already imported here and these are column-carrying types. Any such routine probably has to name each class in turn, and forgetting one gives no compiler error. Whether existing routines do that still has to be checked, but the risk follows from the way the types are declared.

I want the pairing to live beside the declarations it describes, because that is where somebody adding a new iteration class is already working. So I add a static class, IterationTransactionTypes, ahead of the first subclass. It holds the pairs, exposes them through All, and answers single lookups through GetIterationType. Each entry is a small IterationTransactionTypePair with a TransactionType and an IterationType.

Finding the classes by reflection is tempting: scan the assembly for names that start with Iteration and read their base types. I decide against it. It would make a naming convention into behaviour, it would pick up any unrelated class that happens to share the prefix, and its order would not be something I could promise. On platforms that trim unused types, a scan can also lose classes without notice, whereas typeof on a named class keeps a real reference to it.

Building the counterpart's name as a string, by putting Iteration in front of the transaction type's name, is weaker still. It fails only at run time, and a rename on one side would break it quietly. An explicit list costs one line per class and follows renames made with ordinary tooling.

A common marker interface on the subclasses is the other candidate. It would let code recognise an iteration instance, but it would not map a transaction type to its counterpart, nor would it enumerate anything without a scan. It would also touch every declaration for less benefit, so I leave the declarations alone.

A hand-written list can contain mistakes, so I let the compiler check what it can. Entries are made by a private generic method, Pair, whose constraint requires the iteration type to derive from the transaction type. Pairing the invoice header base with the payment subclass would not compile unless those classes happened to be related. The constraint cannot notice a missing entry, so the summary on the list and the header comment both say that a new subclass has to be registered.

The constraint is relative to each entry's own base and not to Transaction, and that matters. The comment on IterationTransactionPropaneInspectionAppliance explains that its base, like those for the extra part, regulator and regulator test, implements IData without deriving from Transaction. Constraining everything to Transaction would shut those four out. I extend that comment by a sentence, since it is exactly where a reader would wonder about it.

For values, take typeof(TransactionPayment). Today the only way to its counterpart without reflection is to write IterationTransactionPayment out in code. With the lookup, GetIterationType(typeof(TransactionPayment)) walks the pairs, matches the third and returns typeof(IterationTransactionPayment). For typeof(TransactionPropaneInspectionRegulator) it returns typeof(IterationTransactionPropaneInspectionRegulator), and not the regulator test type, because the comparison is exact equality of types.

Exact equality also settles the awkward inputs. GetIterationType(typeof(IterationTransactionPayment)) returns null, because that type is never the transaction side of a pair, even though it derives from one. typeof(string) returns null for the same reason, and so does a null argument, since no pair holds a null transaction type. I prefer null over an exception because a transaction type without an iteration counterpart may well be a normal case, and the summary states it.

All is handed out as a read-only list made with AsReadOnly, so a caller cannot add to or reorder the shared set. The entries follow declaration order, which gives whole-set work a predictable sequence. It has 27 entries, so a plain loop for the lookup is enough and a second dictionary would only be one more structure to keep in step. The pair's properties have private setters and its constructor is internal, which leaves outside code able to read pairs but not to make them.

Nothing about the stored records should move. I put no member, attribute or interface on any iteration class, so whatever column mapping the SQLite library derives from them has no new input. The new code only needs System for Type and System.Collections.Generic for the lists, and both are in the standard library. The header comment gains a sentence on the list, and its statement that the subclasses add no members remains true.

A test should pin down that every pair's IterationType has the pair's TransactionType as its direct BaseType, that no type appears twice on either side, and that GetIterationType returns each pair's IterationType when given its TransactionType. It should also check null for an iteration type, for an unrelated type and for a null argument. The most valuable test guards against omissions: scan the assembly for public classes whose names start with IterationTransaction and whose base name is the remainder, and require each to be in All. Reflection is fine there, because a surprise in a test is a prompt to look and not a fault in the program.

@@ -5,7 +5,13 @@
  * values and attributes of its base type, but under a distinct type name. Several of the bases,
  * such as TransactionCreditCard, TransactionNotification and TransactionWorkTime, already carry an
  * Iteration number next to their invoice or inspection link.
+ *
+ * IterationTransactionTypes lists each subclass together with its base type, so that code can go
+ * from a transaction type to its iteration type or work through all of them. A new subclass has
+ * to be registered there.
  */
+using System;
+using System.Collections.Generic;
 using SelviZa.Common.Utilities;
 using CommonDataUtilities = SelviZa.Common.DataLayer.Utility.DataAccess;
 using SQLite;
@@ -14,6 +20,75 @@
 
 namespace SelviZa.Common.DataLayer.Data
 {
+    /// <summary>
+    /// Lists every iteration subclass together with the transaction type it is derived from.
+    /// A new iteration subclass has to be added to this list as well.
+    /// </summary>
+    public static class IterationTransactionTypes
+    {
+        private static readonly IReadOnlyList<IterationTransactionTypePair> pairs = new List<IterationTransactionTypePair>
+        {
+            Pair<TransactionInvoiceHeader, IterationTransactionInvoiceHeader>(),
+            Pair<TransactionInvoiceDetail, IterationTransactionInvoiceDetail>(),
+            Pair<TransactionPayment, IterationTransactionPayment>(),
+            Pair<TransactionROAOpenItem, IterationTransactionROAOpenItem>(),
+            Pair<TransactionNewCustomer, IterationTransactionNewCustomer>(),
+            Pair<TransactionSiteInspection, IterationTransactionSiteInspection>(),
+            Pair<TransactionPropaneInspection, IterationTransactionPropaneInspection>(),
+            Pair<TransactionPropaneInspectionAppliance, IterationTransactionPropaneInspectionAppliance>(),
+            Pair<TransactionPropaneInspectionCheck, IterationTransactionPropaneInspectionCheck>(),
+            Pair<TransactionPropaneInspectionExtraPart, IterationTransactionPropaneInspectionExtraPart>(),
+            Pair<TransactionPropaneInspectionLocation, IterationTransactionPropaneInspectionLocation>(),
+            Pair<TransactionPropaneInspectionRegulator, IterationTransactionPropaneInspectionRegulator>(),
+            Pair<TransactionPropaneInspectionRegulatorTest, IterationTransactionPropaneInspectionRegulatorTest>(),
+            Pair<TransactionPropaneInspectionTank, IterationTransactionPropaneInspectionTank>(),
+            Pair<TransactionMangoSurveyHeader, IterationTransactionMangoSurveyHeader>(),
+            Pair<TransactionMangoSurveyQuestion, IterationTransactionMangoSurveyQuestion>(),
+            Pair<TransactionMangoSurveyAutoCompleteField, IterationTransactionMangoSurveyAutoCompleteField>(),
+            Pair<TransactionWorkTime, IterationTransactionWorkTime>(),
+            Pair<TransactionSpecialOrder, IterationTransactionSpecialOrder>(),
+            Pair<TransactionPAR, IterationTransactionPAR>(),
+            Pair<TransactionProductionBatchCode, IterationTransactionProductionBatchCode>(),
+            Pair<TransactionPDFForm, IterationTransactionPDFForm>(),
+            Pair<TransactionEquipmentMovement, IterationTransactionEquipmentMovement>(),
+            Pair<TransactionEquipmentPart, IterationTransactionEquipmentPart>(),
+            Pair<TransactionNotification, IterationTransactionNotification>(),
+            Pair<TransactionNote, IterationTransactionNote>(),
+            Pair<TransactionCreditCard, IterationTransactionCreditCard>()
+        }.AsReadOnly();
+
+        /// <summary>
+        /// All pairs, in the order in which the subclasses are declared.
+        /// </summary>
+        public static IReadOnlyList<IterationTransactionTypePair> All
+        {
+            get { return pairs; }
+        }
+
+        /// <summary>
+        /// Returns the iteration type for exactly the given transaction type, or null when there
+        /// is none. An iteration type has no iteration type of its own.
+        /// </summary>
+        public static Type GetIterationType(Type transactionType)
+        {
+            foreach (var pair in pairs)
+            {
+                if (pair.TransactionType == transactionType)
+                {
+                    return pair.IterationType;
+                }
+            }
+
+            return null;
+        }
+
+        private static IterationTransactionTypePair Pair<TTransaction, TIteration>()
+            where TIteration : TTransaction
+        {
+            return new IterationTransactionTypePair(typeof(TTransaction), typeof(TIteration));
+        }
+    }
+
     public class IterationTransactionInvoiceHeader : TransactionInvoiceHeader
     {
 
@@ -53,7 +128,8 @@
     /// <summary>
     /// TransactionPropaneInspectionAppliance, like the extra part, regulator and regulator test
     /// bases, implements IData without deriving from Transaction, so this subclass gains no
-    /// Transaction members.
+    /// Transaction members. IterationTransactionTypes therefore checks each subclass against its
+    /// own base type and not against Transaction.
     /// </summary>
     public class IterationTransactionPropaneInspectionAppliance : TransactionPropaneInspectionAppliance
     {
@@ -150,4 +226,20 @@
     {
 
     }
+
+    /// <summary>
+    /// A transaction type and the iteration subclass declared for it.
+    /// </summary>
+    public sealed class IterationTransactionTypePair
+    {
+        internal IterationTransactionTypePair(Type transactionType, Type iterationType)
+        {
+            TransactionType = transactionType;
+            IterationType = iterationType;
+        }
+
+        public Type TransactionType { get; private set; }
+
+        public Type IterationType { get; private set; }
+    }
 }
